The main form's handlers that reset or repaint the element tiles only look at the form's direct children and pick tiles purely by a Name prefix. A tile placed inside a panel, group box or other container is never repainted when a checkbox or the temperature trackbar changes, and its mismatch flag is never cleared by Button2. Worse, any non-tile control whose name starts with "Pierwiastek" makes Button2 throw, and the reset stops partway. Tile handling should find every real tile on the form, nested or not, and ignore other controls.

Today every handler that works on the element tiles uses the same loop: it walks `Controls` of the form and acts on each control whose `Name` starts with "Pierwiastek". The repaint handlers call `Refresh` on the match. `Button2_Click` casts it to `pierwiastek` and sets `nie_pasujace` to false. The comments in `Button2_Click` already name both weaknesses of this loop: only the form's direct children are visited, and the cast assumes that every control with that prefix is a tile.

The first weakness is a real gap in behaviour. `Control.Controls` on a form holds only the controls whose parent is the form. If a tile sits inside a `Panel` or a `GroupBox` in the designer, its parent is that container. The loop never reaches it. Such a tile keeps its old colours after the user toggles a checkbox or drags the trackbar, and it stays marked as not matching after Button2. The table looks half updated.

The second weakness is a crash path. `((pierwiastek)kontrolka)` runs for any control that passes the name test. Say a label or picture box on the form is named "PierwiastekOpis". `Button2_Click` throws `InvalidCastException` when the loop reaches it. Tiles that come after it in the collection are then never reset, because the exception leaves the loop. In the repaint handlers the same control is only refreshed, which does no harm, but it shows the selection is done by name and not by type.

I want a single way to find the tiles, and I want every handler to use it. The collection walks the form recursively. At each control it checks two things: the control must really be a `pierwiastek`, tested with `as`, and its name must start with "Pierwiastek". Controls that match are collected. Controls that do not match but have children are searched in turn. I keep the name test next to the type test on purpose. That way a `pierwiastek` that is not named as a tile is still left alone, as it is today, and the only differences in behaviour are the two fixes: nested tiles are found, and lookalike names are ignored.

I do not recurse into a tile itself. A tile's own child controls are probably labels or similar parts of its drawing, not further tiles. Refreshing the tile already repaints its children, so searching inside it would only cost time. Other controls with children, such as panels, group boxes and tab pages, are searched to any depth.

Eight handlers repeat the same loop, so I do not want to fix it eight times. I add one method that returns the tiles as a `List<pierwiastek>` and one that refreshes them. `Button2_Click` walks the list and clears `nie_pasujace`. `CheckBox1` to `CheckBox6` and `TrackBar1_Scroll` call the refresh method. This needs `System.Collections.Generic`, which I import. I also considered keeping each loop and only adding an `is` check. That would still leave nested tiles out, and a recursive walk copied into eight places would be worse than one shared method. The handlers keep their names and signatures, since the designer wiring probably refers to them.

The recursive step takes a `Control.ControlCollection`, so the same code serves the form's `Controls` and any container's `Controls`. `HasChildren` avoids touching the child collection of leaf controls. Order is kept for the direct children: they are visited in the same collection order as before. Nested tiles come at the point where their container appears. None of the handlers depends on order anyway, because each tile is refreshed or reset on its own.

For `Refresh` to be called on a collected `pierwiastek`, the type has to derive from `Control`. That is almost certainly so. The existing cast from `Control` compiles, and the tiles are named like designer controls, so `pierwiastek` is probably a user control. The "Refresh invalidates each tile and repaints it immediately" comment moves from `CheckBox1_CheckedChanged` into the summary of the refresh method, where it is still true.

Here are two concrete cases. Suppose a tile `Pierwiastek5` sits inside a panel and the user clicks Button2. Under the present lines, the loop sees the panel, whose name does not start with "Pierwiastek", and never looks inside it. `Pierwiastek5.nie_pasujace` keeps its old value. Under the new lines, the walk enters the panel, finds `Pierwiastek5` as a `pierwiastek` with the right name, and sets `nie_pasujace` to false. The same tile is also refreshed when the trackbar moves to, say, 25. In that case `Label31` reads "Temperatura (25 *C)" exactly as before.

For the second case, suppose the form has a `Label` named "PierwiastekOpis" before some tiles in the collection. Under the present lines, Button2 throws `InvalidCastException` at the label. Under the new lines, `as pierwiastek` yields null for the label. The label has no children, so it is skipped, and all tiles are reset. In the repaint handlers the label is no longer refreshed. No caller relies on that, since it is a side effect of the name test.

Several comments become false and need mending. The file header says the handlers loop over the form's direct child controls, so it now says they find every tile, including tiles in nested containers, and it states what counts as a tile. The two comments in `Button2_Click` about skipped containers and the risky cast are replaced by one saying that both cases are now covered. The `CheckBox6_CheckedChanged` comment speaks of "this loop", so it is reworded to say the handler repaints the tiles like the others. The `TrackBar1_Scroll` comment still holds as written.

The search dialog elsewhere walks `My.MyProject.Forms.Form1.Controls` on its own, and that loop probably has the same direct-children limit. It lives in another file, so I leave it alone. It still compiles and sees the same collection it sees today. The legend code in `CheckBox1_TextChanged` and the button handlers that open other forms are untouched.

A test should put a tile inside a panel on the form, set its `nie_pasujace` to true, call the Button2 handler, and check that it becomes false. It should also check that a top-level tile is still reset. A second test should add a non-tile control named with the "Pierwiastek" prefix ahead of the tiles and check that the Button2 handler neither throws nor skips any tile. For repainting, a tile subclass that counts `Refresh` calls, placed in a nested container, can show that every checkbox handler and the trackbar handler reach it exactly once.

@@ -1,12 +1,14 @@
 /*
  * Handles the main form's events: buttons open other forms, and most of the remaining handlers
- * loop over the form's direct child controls whose Name starts with "Pierwiastek" to repaint them
- * or reset a flag on them. The repaint handlers run after a checkbox or the trackbar changes, so
+ * find every element tile on the form, including tiles nested inside panels or other containers,
+ * to repaint them or reset a flag on them. A tile is a pierwiastek control whose Name starts with
+ * "Pierwiastek". The repaint handlers run after a checkbox or the trackbar changes, so
  * every element tile redraws at once. CheckBox1_TextChanged rewrites the four legend labels
  * (Label32, Label33, Label34, Label39) to match the current jakie_tlo value. Dispose releases the
  * designer components before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +33,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns every element tile on the form, searching nested containers as well as the
+        /// form's direct children. A control counts as a tile only if it is a pierwiastek and its
+        /// Name starts with "Pierwiastek".
+        /// </summary>
+        private List<pierwiastek> ZnajdzPierwiastki()
+        {
+            List<pierwiastek> pierwiastki = new List<pierwiastek>();
+            ZbierzPierwiastki(Controls, pierwiastki);
+            return pierwiastki;
+        }
+
+        private static void ZbierzPierwiastki(Control.ControlCollection kontrolki, List<pierwiastek> pierwiastki)
+        {
+            foreach (Control kontrolka in kontrolki)
+            {
+                pierwiastek kafelek = kontrolka as pierwiastek;
+                if (kafelek != null && kontrolka.Name.StartsWith("Pierwiastek"))
+                {
+                    pierwiastki.Add(kafelek);
+                }
+                else if (kontrolka.HasChildren)
+                {
+                    // Panels, group boxes and other containers are searched to any depth.
+                    ZbierzPierwiastki(kontrolka.Controls, pierwiastki);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints every element tile. Refresh invalidates each tile and repaints it immediately
+        /// rather than waiting for the next paint cycle.
+        /// </summary>
+        private void OdswiezPierwiastki()
+        {
+            foreach (pierwiastek kafelek in ZnajdzPierwiastki())
+            {
+                kafelek.Refresh();
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks this form until the search dialog is closed.
@@ -39,42 +82,22 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            // Only the form's direct children are visited, so a tile placed inside a panel or
-            // other container would be skipped.
-            foreach (Control kontrolka in Controls)
-            {
-                // The cast assumes that every control named with the "Pierwiastek" prefix is a
-                // pierwiastek; any other control with that prefix would throw InvalidCastException
-                // here.
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    ((pierwiastek)kontrolka).nie_pasujace = false;
-                }
+            // Tiles nested in containers are included, and only real pierwiastek controls are
+            // touched, so another control with the "Pierwiastek" prefix cannot break the reset.
+            foreach (pierwiastek kafelek in ZnajdzPierwiastki())
+            {
+                kafelek.nie_pasujace = false;
             }
         }
 
         private void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Refresh invalidates each tile and repaints it immediately rather than waiting for
-            // the next paint cycle.
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            OdswiezPierwiastki();
         }
 
         private void CheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            OdswiezPierwiastki();
         }
 
         private void TrackBar1_Scroll(object sender, EventArgs e)
@@ -82,46 +105,22 @@
             // The label follows the trackbar value, so a value of 25 gives "Temperatura (25 *C)".
             // The tiles are then repainted.
             Label31.Text = "Temperatura (" + TrackBar1.Value + " *C)";
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            OdswiezPierwiastki();
         }
 
         private void CheckBox3_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            OdswiezPierwiastki();
         }
 
         private void CheckBox4_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            OdswiezPierwiastki();
         }
 
         private void CheckBox5_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            OdswiezPierwiastki();
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -227,14 +226,8 @@
 
         private void CheckBox6_CheckedChanged(object sender, EventArgs e)
         {
-            // This loop repaints the tiles the same way as the other checkbox handlers.
-            foreach (Control kontrolka in Controls)
-            {
-                if (kontrolka.Name.StartsWith("Pierwiastek"))
-                {
-                    kontrolka.Refresh();
-                }
-            }
+            // This handler repaints the tiles the same way as the other checkbox handlers.
+            OdswiezPierwiastki();
         }
     }
 }
